Every portal sends the spider out at exactly 1.2 times the speed it came in with, and nothing limits that. A spider that goes through portals repeatedly keeps getting faster, and a level cannot make a portal keep the speed unchanged or slow the spider down. Each portal should have its own adjustable exit speed multiplier and an optional top speed. Both should default to today's behaviour.

When the transfer countdown runs out, the entry portal puts the spider at its mirror's centre. It sets the velocity to GFunc.AngleToVector2(mirror.rotation2D + comeAngle) * (1.2f * comeVelocity). The 1.2f is a literal, so every portal in every level uses the same boost, and nothing bounds the result. An entry at 5 leaves at 6. Passing through again at 6 leaves at 7.2, and each further pass compounds. That is the gap. A level designer cannot get a neutral portal, a braking portal, or a portal that stops runaway speed.

I want two per-portal values next to rotor, stored the same way as public [HideInInspector] floats so the level setup can assign them. The first is a multiplier that defaults to 1.2f. The second is a speed cap that defaults to 0, where 0 or less means no cap. The exit code reads both from mirror, not from this. The portal the spider comes out of is the one a designer thinks of as shaping the exit, and mirror is already dereferenced on those lines, so reading from it adds no new null risk there. I considered reading from the entry portal, since it runs the code. But then a pair with different settings would give a different exit speed depending on the direction of travel, and tying it to the exit point is easier to reason about. I also considered only exposing the multiplier. That leaves the compounding problem in place when the factor is above one, so the cap belongs to the same feature.

The exit speed becomes mirror's factor times comeVelocity, clamped to mirror's cap when the cap is positive. The direction calculation is left alone, as is the rest of the exit sequence: position, physics, ScaleUp, OnTeleportLeave and angular velocity. Some examples with entry speed 5:
- Defaults: factor 1.2 and cap 0 give 6, the same as today.
- A cap of 4 gives 4.
- A factor of 1 gives 5, regardless of how many passes.
- A factor of 0.5 with cap 4 gives 2.5, because the cap only limits and never raises.

A negative factor would flip the exit direction. I leave that to whoever sets the value rather than clamping it, because the only guard that reads naturally here is the cap's sign check.

Because the defaults match the old literal, existing levels behave the same. The level loader probably only fills rotor from the t_v attribute today, so these values stay at their defaults until a loader or other code assigns them. Teaching the loader a new attribute is separate work. The existing flow test only compares the spider's position with the mirror's position after the transfer, so it is unaffected. The comment above the exit lines cites the 1.2 factor and the 5-to-6 example, so it needs to describe the configurable factor and the cap. A new test should set a cap on the exit portal, send the spider in fast, and check the exit speed equals the cap. A second test should set the factor to 1 and check the speed is preserved.

@@ -16,6 +16,16 @@
 	public int index;
 	[HideInInspector]
 	public float rotor;
+	/// <summary>
+	/// Multiplier applied to the entry speed when the spider leaves through this portal.
+	/// </summary>
+	[HideInInspector]
+	public float exitSpeedFactor = 1.2f;
+	/// <summary>
+	/// Highest speed the spider can leave this portal with; 0 or less means no limit.
+	/// </summary>
+	[HideInInspector]
+	public float maxExitSpeed = 0;
 
 	Vector2 frz_v;
 	bool vfreezed;
@@ -217,13 +227,18 @@
 					currentTeleportDelay = 0;
 
 					// The spider appears at the mirror's centre and leaves along the mirror
-					// rotation plus comeAngle at 1.2 times its entry speed, e.g. an entry speed of
-					// 5 gives 6.
+					// rotation plus comeAngle at the mirror's exitSpeedFactor times its entry
+					// speed, limited to the mirror's maxExitSpeed when that is positive; with the
+					// defaults an entry speed of 5 gives 6, and a limit of 4 would give 4.
+					float exitSpeed = mirror.exitSpeedFactor * comeVelocity;
+					if ((mirror.maxExitSpeed > 0) && (exitSpeed > mirror.maxExitSpeed))
+						exitSpeed = mirror.maxExitSpeed;
+
 					spider.SetWorldPosition2D(mirror.thisTransform.position);
 					spider.SetObjectPhysicalActive(true);
 					spider.ScaleUp(teleportDelay);
 					spider.OnTeleportLeave();
-					spider.thisRigidbody.velocity = GFunc.AngleToVector2(mirror.rotation2D + comeAngle) * (1.2f * comeVelocity);
+					spider.thisRigidbody.velocity = GFunc.AngleToVector2(mirror.rotation2D + comeAngle) * exitSpeed;
 					spider.thisRigidbody.angularVelocity = angularVel;
 
 					spider = null;
